In the silk table puzzle, a placement ignores what the slots already hold. Using the same prop again moves its object on to the next slot and counts it a second time, so one object used three times can fill a whole set. If the saved slots have a gap, the next object can land on an occupied slot and overwrite its record while the gap stays empty. Each object should be placed and counted at most once, always in the first empty slot, for both the yn and fr sets. Prop ids, the drop animation and the saved layout must stay as they are.

The weakness sits in how a placement decides where to go. Every case in FlashId_yn and FlashId_fr takes the per-set count, uses it as a slot number, moves the object there, writes the object index into the data array at that position and raises the count. Nothing reads the array before writing to it, so the code never asks whether the object is already on the table or whether the slot it is about to use is taken.

The repeated prop is the clearer of the two failures. The guard in FlashId_yn only checks that _sichoucount_yn is below 3. It limits how many placements happen, not which objects they involve. Since FlashOver looks only at the two counts, a set filled by one object used three times is indistinguishable from a set filled properly, and the key can be shown too early.

Take the yn positions that the level setup builds, where slot i is at x = -100 + 100 * i with y and z at 0, and start with the array at {-1, -1, -1} and the count at 0. Using prop 1003 once puts object 0 above slot 0 at (-100, 50, 0), drops it, and leaves {0, -1, -1} with a count of 1. That is correct both today and after my change.

Using 1003 a second time today picks slot 1, so object 0 jumps to (0, 50, 0) and drops there. The array becomes {0, 0, -1} and the count 2, with slot 0 visibly empty but recorded as occupied. A third use gives {0, 0, 0} and a count of 3. With the new lines the second and third uses find index 0 already in the array and change nothing: object 0 stays where it is, the array stays {0, -1, -1} and the count stays 1.

The second failure comes from treating the count as the next free slot. That only holds when the occupied slots are packed from the left. The data can express a gap, because -1 marks an empty slot at any position, and the level tests do work with objects 2 and 0 present and object 1 absent, with object 2 in slot 0. A gap is therefore a state worth handling, even though placements starting from an empty table do not produce one themselves.

Take {2, -1, 0} with a count of 2 and use prop 1008. Today the count selects slot 2, so object 1 drops onto object 0 at x = 100, and the array becomes {2, -1, 1}. The record of object 0 is gone and the middle slot is still empty, yet the count reads 3. With the new lines the first -1 is at position 1, so object 1 starts at (0, 50, 0), drops to y = 0, and the array becomes {2, 1, 0} with a count of 3.

Both failures have the same cure: let the slot array answer both questions. If the object index is already in it, the use is refused; otherwise the first -1 gives the slot. The count keeps its other meaning, the number of objects placed, which is what the guard and FlashOver need. I prefer this to a separate set of placed flags, because flags would have to be rebuilt from the same array after loading and could then disagree with it.

I also considered testing whether the object is active in the scene. That would be shorter, but it would tie the rule to presentation state, and anything that hides an object for visual reasons would make it placeable again. The array is what gets recorded, so it is the better authority.

The six cases carry the same five statements with only the object index and the set changed. Adding a membership check and a slot search to each would make six copies of a more delicate rule. I therefore put the rule in one PlaceObject method that receives the index, the slot array, the objects and the positions. The switches remain as the mapping from prop id to object index, which keeps 1003, 1008 and 1004 for yn, and 1005, 1006 and 1007 for fr, easy to read.

The counts need a little care. They belong to the data object, and I prefer not to pass them by reference, since that would depend on how they are declared there. PlaceObject returns whether it placed something, and the two small methods Place_yn and Place_fr raise the matching count only on true. This keeps the array write and the count in step: a refused use touches neither.

The drop itself carries over exactly. The object is activated, set 50 units above the slot with the slot's x and z, and moved in local y over 0.3 seconds with Ease.OutBack. The array receives the object index as before, so the stored meaning of each entry is unchanged. A repeated use also no longer starts a second tween on a transform that may still be dropping.

A refused use still reaches the FlashOver call after the switch. For yn this is harmless, because the guard lets a use through only while that count is below 3, and FlashOver requires both counts to equal 3. The fr method probably has the matching guard, so the same should hold there. The comment inside FlashOver speaks of running only after a placement, which is too narrow, so I reword it along with the comments that call the count the next free slot.

Some states need a decision. If the count is below 3 but the array holds no -1, the data contradicts itself; PlaceObject then returns false rather than overwriting a record. Data that already contains a duplicate, such as {0, 0, -1} with a count of 2, is not repaired: the next new object takes slot 2 and the count reaches 3. Rewriting a player's record would be a separate decision. It also remains to be checked whether the calling side uses up a prop when its use is refused; the placement methods return nothing, so that side gets no signal.

Tests should pin down the repeat and the gap for each set. Using 1003 twice should leave {0, -1, -1} and a count of 1, and using 1005 twice should do the same for fr. Starting from {2, -1, 0} with a count of 2, prop 1008 should give {2, 1, 0} and a count of 3. A last test should fill one set, repeat a single prop in the other, and confirm that _is_sichou_over is not set until the three different objects are in place. Checks on the arrays and counts do not have to wait for the tween to finish.

@@ -1,8 +1,9 @@
 /*
  * Places two sets of three objects, one for _yn and one for _fr, into slots as props are used, and
  * restores them from saved data. Each slot in the data arrays stores which object (0 to 2) sits
- * there, or -1 when empty. A per-set count is both the number placed and the next free slot. When
- * both counts reach 3, the puzzle is marked done and the LLY NPC is told to show its second key.
+ * there, or -1 when empty. A new object goes into the first empty slot, and an object that already
+ * has a slot is not placed again. A per-set count holds the number placed. When both counts reach
+ * 3, the puzzle is marked done and the LLY NPC is told to show its second key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,35 +67,22 @@
     }
     void FlashId_yn(int _id)
     {
-        // Once three are placed, further uses are ignored. An id outside the switch still runs
-        // FlashOver but places nothing and leaves the count unchanged.
+        // Once three are placed, further uses are ignored. An id outside the switch, or one whose
+        // object already has a slot, still runs FlashOver but places nothing and leaves the count
+        // unchanged.
         if (data_New._sichoucount_yn < 3)
         {
-            // Prop 1003 maps to object 0, 1008 to 1 and 1004 to 2. The object starts 50 units
-            // above the slot at _sichoucount_yn and drops into it with an OutBack tween. The slot
-            // then records the object index and the count moves to the next slot.
+            // Prop 1003 maps to object 0, 1008 to 1 and 1004 to 2. PlaceObject picks the slot.
             switch (_id)
             {
                 case 1003:
-                    _yns[0].SetActive(true);
-                    _yns[0].transform.localPosition = new Vector3(_yn[data_New._sichoucount_yn].x, _yn[data_New._sichoucount_yn].y + 50, _yn[data_New._sichoucount_yn].z);
-                    _yns[0].transform.DOLocalMoveY(_yn[data_New._sichoucount_yn].y, 0.3f).SetEase(Ease.OutBack);
-                    data_New._sichou_data_yn[data_New._sichoucount_yn] = 0;
-                    data_New._sichoucount_yn++;
+                    Place_yn(0);
                     break;
                 case 1008:
-                    _yns[1].SetActive(true);
-                    _yns[1].transform.localPosition = new Vector3(_yn[data_New._sichoucount_yn].x, _yn[data_New._sichoucount_yn].y + 50, _yn[data_New._sichoucount_yn].z);
-                    _yns[1].transform.DOLocalMoveY(_yn[data_New._sichoucount_yn].y, 0.3f).SetEase(Ease.OutBack);
-                    data_New._sichou_data_yn[data_New._sichoucount_yn] = 1;
-                    data_New._sichoucount_yn++;
+                    Place_yn(1);
                     break;
                 case 1004:
-                    _yns[2].SetActive(true);
-                    _yns[2].transform.localPosition = new Vector3(_yn[data_New._sichoucount_yn].x, _yn[data_New._sichoucount_yn].y + 50, _yn[data_New._sichoucount_yn].z);
-                    _yns[2].transform.DOLocalMoveY(_yn[data_New._sichoucount_yn].y, 0.3f).SetEase(Ease.OutBack);
-                    data_New._sichou_data_yn[data_New._sichoucount_yn] = 2;
-                    data_New._sichoucount_yn++;
+                    Place_yn(2);
                     break;
             }
             FlashOver();
@@ -109,35 +97,60 @@
             switch (_id)
             {
                 case 1005:
-                    _frs[0].SetActive(true);
-                    _frs[0].transform.localPosition = new Vector3(_fr[data_New._sichoucount_fr].x, _fr[data_New._sichoucount_fr].y + 50, _fr[data_New._sichoucount_fr].z);
-                    _frs[0].transform.DOLocalMoveY(_fr[data_New._sichoucount_fr].y, 0.3f).SetEase(Ease.OutBack);
-                    data_New._sichou_data_fr[data_New._sichoucount_fr] = 0;
-                    data_New._sichoucount_fr++;
+                    Place_fr(0);
                     break;
                 case 1006:
-                    _frs[1].SetActive(true);
-                    _frs[1].transform.localPosition = new Vector3(_fr[data_New._sichoucount_fr].x, _fr[data_New._sichoucount_fr].y + 50, _fr[data_New._sichoucount_fr].z);
-                    _frs[1].transform.DOLocalMoveY(_fr[data_New._sichoucount_fr].y, 0.3f).SetEase(Ease.OutBack);
-                    data_New._sichou_data_fr[data_New._sichoucount_fr] = 1;
-                    data_New._sichoucount_fr++;
+                    Place_fr(1);
                     break;
                 case 1007:
-                    _frs[2].SetActive(true);
-                    _frs[2].transform.localPosition = new Vector3(_fr[data_New._sichoucount_fr].x, _fr[data_New._sichoucount_fr].y + 50, _fr[data_New._sichoucount_fr].z);
-                    _frs[2].transform.DOLocalMoveY(_fr[data_New._sichoucount_fr].y, 0.3f).SetEase(Ease.OutBack);
-                    data_New._sichou_data_fr[data_New._sichoucount_fr] = 2;
-                    data_New._sichoucount_fr++;
+                    Place_fr(2);
                     break;
             }
             FlashOver();
         }
     }
+    void Place_yn(int _index)
+    {
+        if (PlaceObject(_index, data_New._sichou_data_yn, _yns, _yn))
+        {
+            data_New._sichoucount_yn++;
+        }
+    }
+    void Place_fr(int _index)
+    {
+        if (PlaceObject(_index, data_New._sichou_data_fr, _frs, _fr))
+        {
+            data_New._sichoucount_fr++;
+        }
+    }
+    // Puts object _index into the first empty slot and records it there. Returns false, with
+    // nothing changed, when the object already has a slot or no slot is empty.
+    bool PlaceObject(int _index, int[] _slots, List<GameObject> _objects, List<Vector3> _positions)
+    {
+        if (System.Array.IndexOf(_slots, _index) != -1)
+        {
+            return false;
+        }
+        // The slot comes from the data and not from the count, so a gap is filled first. For
+        // example, {2, -1, 0} takes object 1 in slot 1.
+        int _slot = System.Array.IndexOf(_slots, -1);
+        if (_slot == -1)
+        {
+            return false;
+        }
+        // The object starts 50 units above the slot and drops into it with an OutBack tween.
+        Vector3 _target = _positions[_slot];
+        _objects[_index].SetActive(true);
+        _objects[_index].transform.localPosition = new Vector3(_target.x, _target.y + 50, _target.z);
+        _objects[_index].transform.DOLocalMoveY(_target.y, 0.3f).SetEase(Ease.OutBack);
+        _slots[_slot] = _index;
+        return true;
+    }
     void FlashOver()
     {
         // Both sets must be full. For example, yn at 3 and fr at 2 does nothing. FlashOver only
-        // runs after a placement made below 3, so it fires on the placement that fills the last
-        // slot.
+        // runs for a use made while its set is below 3, so it fires on the placement that brings
+        // the last count to 3.
         if (data_New._sichoucount_fr == 3 && data_New._sichoucount_yn == 3)
         {
             data_New._is_sichou_over = true;
